Device IDs can only be loaded from and saved to the one fixed device ID file under the Inventory folder. Anyone who keeps separate ID lists, for example one per test setup, has to copy files by hand into that location, and there is no way to add a list to the IDs already entered. Users should be able to load IDs from any text file, either replacing the current list or adding only the IDs not already in it. They should also be able to save the current list to any file. Both should use the existing one-ID-per-line format and the 0/1 result codes.

The device ID list lives in g as a single block of text, with one ID per line and lines separated by "\r\n". read_device_ids_from_file opens the file that core_c.get_file_name builds for "Inventory", "ILT800_device_ids", "txt". After the file opens, it clears the list through set_dev_ids_tb_contents(null), then appends every line it reads with a "\r\n" after it. write_device_ids_to_file splits the text on '\n', drops a final empty piece, strips '\r' and writes one line per ID. Both return 0 on success. Both return 1 from a bare catch on any failure.

The weakness is that the location is fixed. Both methods resolve the same file under Inventory, and nothing in the class takes a path. The reading side also always replaces the list, so a list in another file can only be swapped in whole. It cannot be added to what is there. The file format is plain enough for people to keep several such lists. The missing piece is a way to point the existing reading and writing at a file of the user's choosing, plus a way to merge a list instead of replacing it.

I don't want to copy the read and write loops into new methods. The two existing bodies already hold the careful details: the list is cleared only after the file opens, a final empty piece is dropped, and carriage returns are stripped. A second copy would drift. So I move each body into a private helper that takes a path. A null path means the default file, resolved as today with path ?? core_c.get_file_name(...). Because that expression stays inside the helper's try, a failure in building the default name still ends in a return of 1, the same as now. read_device_ids_from_file and write_device_ids_to_file become one-line calls with null. Their names, signatures and results do not change, and main_form and the tests keep calling them as before.

Another option the code suggests is an extra optional parameter on the existing public methods. I prefer separate public entry points, import_device_ids(path, append) and export_device_ids(path). The user has to call these by name, and the existing pair keeps its meaning of "the program's own file". The new methods reject a null or empty path with 1 before doing anything. Without that check, a null path would quietly fall through to the default file, which is not what a caller asking for an import means.

The replace mode of the import has to behave exactly like the existing read. The helper clears the list only after the StreamReader is built, so a missing import file leaves the current IDs alone, just as it does for the default file today. Every line, empty lines included, is appended with "\r\n". That keeps the existing rule that an empty line inside the list holds its slot. It also means read_device_ids_from_file gives the same text as now, because it runs the helper with append false.

The append mode needs more care. I read the current text with g.get_dev_ids_tb_contents(). After a set with null it may return null, so I fall back to "". I split the text the same way the writer does, with '\r' removed and a split on '\n', to get the IDs already known. A line from the file is added only if it is not empty and not already in that list. Once added, it joins the known list, so a file that repeats an ID adds it only once. I compare IDs exactly, with no trimming or case folding, because the writer stores them as typed. Treating "abc" and "ABC" as the same device would be a guess I have no basis for.

There is one trap in appending. The list usually comes from a text box, and typed text often has no final line ending. Appending "C\r\n" to "A\r\nB" would give "A\r\nBC\r\n" and merge two IDs. So when the current text is non-empty and does not end with "\n", I add a "\r\n" just before the first new ID. I add it only once, and only if some ID is really added. If the import brings nothing new, the text box is left exactly as it was, not changed by a stray line break.

Here is an example. The current contents are "A\r\nB" and the file holds the lines B, C, an empty line, A and D. With append true, the known IDs are A and B and a line break is needed. B is skipped. Before C the break is added and then "C\r\n". The empty line and A are skipped, and D is added. The result is "A\r\nB\r\nC\r\nD\r\n". With append false, the same file gives "B\r\nC\r\n\r\nA\r\nD\r\n". That is exactly what read_device_ids_from_file would produce from that file today.

A second example covers the no-op merge. With contents "A\r\nB" and a file holding only "A", append mode adds nothing and inserts no break, so the text stays "A\r\nB". A missing file returns 1 in both modes and leaves the contents untouched. That matches the existing promise that a missing file keeps the current IDs.

On the writing side, the helper's only change is the path ?? default in the StreamWriter constructor. The second argument stays false, so the target file is overwritten, not extended. Export therefore produces the same format as the program's own file. A list exported this way can be imported again in replace mode and give back the same IDs in the same order. The one exception is a final empty line, which the writer drops as it always has.

The error handling keeps the file's style: a bare catch that returns 1, and no new exception types escaping. I leave the reader's close on the success path where it is. I don't add new cleanup that the existing methods lack, since that is outside this task. The helpers are private, so the public surface grows only by the two named methods. The class summary gets a sentence saying that ID lists can also be imported from and exported to other files. The comment about clearing only after the file opens is reworded to say the list is "changed", because in append mode it is extended, not cleared.

Nothing in the settings file path changes. read_software_configuration, write_software_configuration and interpret_configuration_line are untouched. The "Device ID," lines there and the separate device ID file keep their formats, so saved data and older builds read the same files as before.

Tests should pin down several things. A round trip through export_device_ids and import_device_ids in replace mode into a temporary path gives back the same contents. Append mode skips IDs already present, skips empty lines and repeats within the file, and keeps file order. Contents without a final line ending get exactly one separator before the first new ID, and none when nothing new is added. A missing import file returns 1 and leaves the list as it was. A null or empty path returns 1 from both new methods. The existing checks on read_device_ids_from_file and write_device_ids_to_file, including the 1 for a missing file, should pass unchanged, which confirms the refactor kept their behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Reads and writes the settings file and the device ID file, both under the Inventory
     /// sub-folder of the home directory; g must be set before any method here is called.
+    /// Device ID lists can also be imported from, or exported to, any text file in the same
+    /// one-ID-per-line form.
     /// </summary>
     class config
     {
@@ -149,17 +151,54 @@
         /// </remarks>
         public int read_device_ids_from_file()
         {
-            try
-            {
-                StreamReader st = new StreamReader(
+            return read_device_ids(null, false);
+        }
+
+        /// <summary>
+        /// Reads device IDs from the given file, or from the default device ID file.
+        /// </summary>
+        /// <param name="path">File to read, or null for the default file under Inventory.</param>
+        /// <param name="append">
+        /// False replaces the list with the file line for line; true keeps the list and adds only
+        /// the non-empty IDs it does not already hold, in file order.
+        /// </param>
+        /// <returns>0 flag if nothing went wrong reading the file</returns>
+        int read_device_ids(string path, bool append)
+        {
+            try
+            {
+                StreamReader st = new StreamReader(path ??
                 core_c.get_file_name(g, "Inventory", "ILT800_device_ids", "txt", false));
 
-                // Unlike read_software_configuration, the list is cleared only after the file
+                // Unlike read_software_configuration, the list is changed only after the file
                 // opens, so a missing file keeps the current IDs.
-                g.set_dev_ids_tb_contents(null);
+                List<string> known = new List<string>();
+                bool need_break = false;
+                if (append)
+                {
+                    string current = g.get_dev_ids_tb_contents() ?? "";
+                    known = current.Replace("\r", "").Split('\n').ToList();
+                    // Typed text without a final line ending needs one before the first new ID,
+                    // or that ID would run on from the last one.
+                    need_break = current != "" && !current.EndsWith("\n");
+                }
+                else
+                {
+                    g.set_dev_ids_tb_contents(null);
+                }
                 string line;
                 while ((line = st.ReadLine()) != null)
                 {
+                    if (append)
+                    {
+                        if (line == "" || known.Contains(line)) { continue; }
+                        known.Add(line);
+                        if (need_break)
+                        {
+                            g.append_dev_ids_tb_contents("\r\n");
+                            need_break = false;
+                        }
+                    }
                     g.append_dev_ids_tb_contents(line+"\r\n");
                 }
                 st.Close();
@@ -172,6 +211,20 @@
         }
 
         /// <summary>
+        /// Imports device IDs from a text file holding one ID per line.
+        /// </summary>
+        /// <param name="path">Full path of the file to import.</param>
+        /// <param name="append">
+        /// False replaces the current IDs; true adds the new, non-empty IDs after them.
+        /// </param>
+        /// <returns>0 flag if nothing went wrong reading the file</returns>
+        public int import_device_ids(string path, bool append)
+        {
+            if (string.IsNullOrEmpty(path)) { return 1; }
+            return read_device_ids(path, append);
+        }
+
+        /// <summary>
         /// Writes device IDs to file.
         /// </summary>
         /// <returns>0 flag if nothing went wrong writing the file</returns>
@@ -180,11 +233,21 @@
         /// </remarks>
         public int write_device_ids_to_file()
         {
+            return write_device_ids(null);
+        }
+
+        /// <summary>
+        /// Writes device IDs, one per line, to the given file or to the default device ID file.
+        /// </summary>
+        /// <param name="path">File to write, or null for the default file under Inventory.</param>
+        /// <returns>0 flag if nothing went wrong writing the file</returns>
+        int write_device_ids(string path)
+        {
             List<string> sa;
 
             try
             {
-                StreamWriter st = new StreamWriter(
+                StreamWriter st = new StreamWriter(path ??
                 core_c.get_file_name(g, "Inventory", "ILT800_device_ids", "txt", false), false);
                 sa = g.get_dev_ids_tb_contents().Split('\n').ToList();
                 if (sa[sa.Count - 1] == "") { sa.RemoveAt(sa.Count - 1); }
@@ -202,5 +265,16 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Exports the device IDs to a text file, one ID per line, replacing any file already there.
+        /// </summary>
+        /// <param name="path">Full path of the file to write.</param>
+        /// <returns>0 flag if nothing went wrong writing the file</returns>
+        public int export_device_ids(string path)
+        {
+            if (string.IsNullOrEmpty(path)) { return 1; }
+            return write_device_ids(path);
+        }
     }
 }
